The add-animals dialog spells out the same steps twice. The treatment and gender lists each repeat the same three binding assignments, in a different order. Quantity and weight each go through their own parse into a signed temporary and their own cast. The treatment assignment and the digits-only keystroke check also take more steps than they need. Please tidy this so that each rule is stated once and a future list or number field cannot drift from the others. The dialog must behave exactly as it does now: same accepted input, same resulting values, same column bindings.

The constructor sets up two combo boxes with six assignments. Each box gets an `ItemsSource` from a table of `ExperimentDS`, a `DisplayMemberPath` and a `SelectedValuePath`. The treatment block sets the display path before the value path, and the gender block does it the other way round, so a reader has to compare the lines to learn that the order means nothing. The only real differences are the control, the table and the two column names, and those should be the only things written per list.

The Ok handler has the same kind of repetition. It declares two `int` temporaries, calls `int.TryParse` for each box, returns if either fails, and then casts each temporary to `uint`. The rule for turning text into a field value is therefore split between the condition and the later casts, and it is written once per box. Someone adding a third number would have to copy both halves and keep them in step.

For the lists I want a small private static method, `BindChoices`, that takes the combo box, a `DataTable`, the display column and the value column. Passing the table keeps the method free of any knowledge of the session, and the constructor still shows which table feeds which list. The parameter type needs `System.Data`, so that using has to come in. The assembly is probably referenced already, because the constructor works with `Tables` and `DefaultView`. Treatments keep showing `Name` while selecting by `TreatmentID`, and genders keep `GenderDesc` for both.

For the numbers I want `TryReadNumber`, which takes a `TextBox` and yields a `uint`. The obvious shortcut is to call `uint.TryParse` directly, but that accepts a different set of inputs. The text 3000000000 is rejected today because it does not fit an `int`, whereas `uint.TryParse` would accept it. The text -5 parses today, and in the default unchecked context the cast makes it 4294967291, whereas `uint.TryParse` would reject it. Whether -5 ought to be accepted is a fair question, but it is a question about behaviour and does not belong in a tidy-up. So the helper parses as `int` and casts, and a comment says that the accepted range is that of `int`.

I also considered letting the helper write straight into `quantityValue` and `weightValue`, which would save the two locals. That would change what happens when the quantity is valid and the weight is not: `quantityValue` would already be overwritten when the handler returns. Today neither field changes unless both texts parse, and the locals preserve that. The short-circuiting `||` also stays, and the compiler still sees both locals as assigned after the `if`, since reaching that point means both calls returned true.

With 12 in `txtQuantity` and 250 in `txtWeight`, the present lines parse both as `int`, cast them, and store 12 and 250. The new lines get 12 and 250 from `TryReadNumber` and store the same values. With 12 and an empty weight, `int.TryParse` fails on the second box in both versions, the handler returns, and `DialogResult` is not set. In that failing case the helper's output is 0, but nothing reads it.

The treatment assignment is guarded by a null test so that `treatmentValue` keeps its empty default when nothing is picked. `Convert.ToString` on a null object already returns an empty string, and for an ordinary ID it gives the same text as `ToString()`, so one unconditional assignment covers both cases. The only theoretical difference is a caller that puts its own text into `treatmentValue` before Ok is pressed. The main window creates the dialog and passes the fields on to `AddNewAnimals`, so I take it that nobody does this, though a quick search should confirm it. The comment above the assignment has to be reworded, because it describes the default being kept.

The keystroke check builds a `Regex` object only to call `IsMatch` once, and its pattern ends in a `+` that cannot affect a yes-or-no answer: one non-digit is enough to match. The static `Regex.IsMatch` with `[^0-9]` says the same thing in one line. For the text 7 both forms leave `e.Handled` false, and for a or 12a both set it to true.

A test should pin the results rather than the helpers. The useful cases are two valid numbers, one invalid number with both number fields left untouched, 3000000000 still refused, and no treatment selected giving an empty `treatmentValue`. It is also worth checking that a selected treatment still yields its `TreatmentID` and not its `Name`, because two adjacent string parameters in `BindChoices` are easy to swap. The field types and the constructor signature stay as they are, so the main window needs no change.

@@ -6,6 +6,7 @@
  */
 using StartlePPI.Classes;
 using System;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,33 +26,35 @@
         public InsertAnimals(Session currentSession)
         {
             InitializeComponent();
-            cboTreatment.ItemsSource = currentSession.MyExperiment.ExperimentDS.Tables["Treatments"].DefaultView;
-            cboTreatment.DisplayMemberPath = "Name";
-            cboTreatment.SelectedValuePath = "TreatmentID";
-            cboGender.ItemsSource = currentSession.MyExperiment.ExperimentDS.Tables["Genders"].DefaultView;
-            cboGender.SelectedValuePath = "GenderDesc";
-            cboGender.DisplayMemberPath = "GenderDesc";
+            BindChoices(cboTreatment, currentSession.MyExperiment.ExperimentDS.Tables["Treatments"], "Name", "TreatmentID");
+            BindChoices(cboGender, currentSession.MyExperiment.ExperimentDS.Tables["Genders"], "GenderDesc", "GenderDesc");
+        }
+
+        // Binds a choice list to a table: displayColumn is the text shown to the user,
+        // valueColumn is what SelectedValue returns.
+        private static void BindChoices(ComboBox choices, DataTable table, string displayColumn, string valueColumn)
+        {
+            choices.ItemsSource = table.DefaultView;
+            choices.DisplayMemberPath = displayColumn;
+            choices.SelectedValuePath = valueColumn;
         }
 
         private void BtnDialogOk_Click(object sender, RoutedEventArgs e)
         {
-            int quantity;
-            int weight;
-            if (!int.TryParse(txtQuantity.Text, out quantity) || !int.TryParse(txtWeight.Text, out weight))
+            uint quantity;
+            uint weight;
+            if (!TryReadNumber(txtQuantity, out quantity) || !TryReadNumber(txtWeight, out weight))
             {
                 return;
             }
-            quantityValue = (uint)quantity;
-            weightValue = (uint)weight;
+            quantityValue = quantity;
+            weightValue = weight;
             colorValue = txtColor.Text;
             genderValue = cboGender.Text;
             
-            // treatmentValue holds the selected TreatmentID as text and keeps its empty default
-            // when no treatment is picked.
-            if (cboTreatment.SelectedValue != null)
-            {
-                treatmentValue = cboTreatment.SelectedValue.ToString();
-            }
+            // treatmentValue holds the selected TreatmentID as text. Convert.ToString turns null
+            // into an empty string, so it is empty when no treatment is picked.
+            treatmentValue = Convert.ToString(cboTreatment.SelectedValue);
             DialogResult = true;
 
         }
@@ -71,10 +74,19 @@
 
         private void TextBoxNumberOnlyValidation(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
             // Any non-digit character marks the keystroke handled, so it is never inserted into
             // the box.
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = Regex.IsMatch(e.Text, "[^0-9]");
+        }
+
+        // Reads the number typed into a box. The text is parsed as int before the cast, so the
+        // accepted range is that of int, not uint.
+        private static bool TryReadNumber(TextBox box, out uint value)
+        {
+            int number;
+            bool isNumber = int.TryParse(box.Text, out number);
+            value = (uint)number;
+            return isNumber;
         }
 
     }
